Floating-point inputs can silently take the wrong value. A double typed as "1,5" is accepted as 15, because the invariant parse allows group separators and succeeds before the current-culture fallback is tried. Float inputs have the opposite problem. They are parsed and shown only in the current culture, so under a comma-decimal culture "1.5" becomes 15, and a float is written differently from a double.

Float and double inputs should both read invariant text with a decimal point. They should accept locally written decimals only when the invariant reading rejects the text, and they should be written back in invariant form.

The double entry in the table of known types tries double.Parse with NumberFormatInfo.InvariantInfo first. It catches FormatException and OverflowException and then falls back to double.Parse(s) in the current culture. The intent is clear: invariant text is preferred and local text is a fallback. The fallback almost never runs for the case it seems to be written for, though. The overload without a NumberStyles argument uses Float together with AllowThousands. Under the invariant culture the group separator is a comma, and .NET does not check where group separators sit. So "1,5" parses as 15 in the first attempt, and the value a comma-decimal user meant is replaced without any error.

Float is worse in a different way. It is primitive, so the constructor accepts it, but it has no table entry. ToType therefore reaches the reflective InvokeMember call to Single.Parse(string), which parses in the current culture. The ToString getter falls to m_value.ToString(), which also uses the current culture. Under a culture where the group separator is a period, "1.5" parses as 15. Two inputs on the same indicator, one double and one float, then accept and display numbers in different forms.

Here are the concrete values. For a double under a comma-decimal culture, the text "1,5" gives 15 today, because the invariant parse accepts it. For a float under the same culture, "1.5" gives 15 today, and a stored 1.5 is shown as "1,5". Under an en-US culture, "1,5" gives 15 for both types, which is at least what that culture itself would say.

The fix is to make the invariant attempt strict. It should parse with NumberStyles.Float alone, so a comma is rejected there and the current-culture attempt gets its chance. The fallback keeps the style the old double.Parse(s) call used, Float plus AllowThousands in the current culture, so text people could type in their own culture keeps working. With this, a double "1,5" under a comma-decimal culture fails the invariant attempt and becomes 1.5 in the fallback. Under en-US it still becomes 15, because that is what en-US reading gives. A float "1.5" under a comma-decimal culture now becomes 1.5 in the invariant attempt.

I want one piece of logic for both types, not a second copy of the try/catch lambda for float. I am adding a small FloatingType subclass of KnownType. Its constructor takes a parse delegate that receives the text, a NumberStyles and a format provider, plus the usual format delegate, and it passes a lambda to the base constructor. The two-step parse lives in one static helper. The table entries become one-line lambdas over double.Parse and float.Parse. The double formatting delegate stays exactly as it is, and float gets the matching invariant formatter. This fits the existing design, where ColorType, FontType and DateTimeType are all KnownType subclasses. It also avoids the alternative the code hints at, widening the reflective Parse fallback in ToType with culture arguments. That would reach every primitive through InvokeMember and change parsing for integers and bool, which have no problem here.

Putting float in the table also changes which branch of ToType handles it, because a table entry wins over the enum and Parse fallbacks. One result is that float parse errors stop arriving wrapped in TargetInvocationException. They now surface as plain FormatException or OverflowException, the same as double. Callers that catch broadly see no difference. Callers that catch TargetInvocationException around Value for float properties would. I am mentioning this in the ToType comment, whose note about wrapped errors stays true for the types that still go through reflection.

Display changes for float too. The ToString getter finds the new table entry and writes invariant text, so a float 1.5 shows as "1.5" in every culture. Values a user saved earlier as "1,5" under a comma-decimal culture still read back correctly. The invariant attempt rejects the comma and the current-culture fallback accepts it, so existing saved text keeps its meaning. Double output is unchanged, because its formatter is untouched.

One edge case becomes slightly stricter. Text with grouping, such as "1,000.5", used to be accepted for a double in any culture through the invariant attempt, giving 1000.5. Now the invariant attempt rejects it. Under en-US the fallback still returns 1000.5. Under a culture with a comma decimal and a period group separator, the fallback rejects it and a FormatException surfaces. I think that is right: such text is ambiguous there, and an error is better than a silently scaled number.

Overflow handling stays as it was for double. An OverflowException from the invariant attempt still moves on to the current-culture attempt, which throws again if the number really is out of range. On runtimes where large values parse to infinity instead, nothing changes from today either. Empty text still throws from the fallback, and null text from the invariant attempt, as before.

Several comments need to follow the new behaviour. The header sentence about conversion should mention how floating-point text is read and written. The comment on s_supported_types should note that float and double share one parsing rule. The FloatingType class needs its own summary explaining why the invariant attempt refuses group separators. The ToType summary gets the note about unwrapped float and double errors.

A test should pin these results. For a double under a comma-decimal culture, "1,5" gives 1.5 and "1.5" gives 1.5. For a float under that culture, "1.5" gives 1.5 and reading the value back gives the text "1.5". Under en-US, "1,5" still gives 15, and "1,000.5" gives 1000.5. Under the comma-decimal culture, "1,000.5" throws FormatException. Invalid text such as "abc" for a float throws FormatException without TargetInvocationException around it. Verify with a malformed float should therefore throw the same exception type as for a double.

@@ -2,7 +2,8 @@
  * Exposes properties marked with InputAttribute as text-editable inputs. Scan reads a type's
  * public properties, keeps those carrying the attribute, and wraps each one in an InputProxyImpl
  * bound to an optional instance. Each proxy converts between text and the property's type through
- * a shared table of known types, and falls back to enum parsing or a static Parse method. Values
+ * a shared table of known types, and falls back to enum parsing or a static Parse method. Float and
+ * double text is read in invariant form before the current culture and written in invariant form. Values
  * are cached in the proxy: reading Value loads the property once, setting Value only parses, and
  * the underlying object is written only when Apply invokes the setter. Colors and fonts can also
  * be picked through a modal dialog.
@@ -57,7 +58,8 @@
         {
             /// <summary>
             /// Keyed by exact property type. An entry here wins over the enum and Parse fallbacks
-            /// in ToType, and only these entries can offer a custom editor.
+            /// in ToType, and only these entries can offer a custom editor. Float and double share
+            /// FloatingType, so both read and write numbers by the same rule.
             /// </summary>
             private static readonly System.Collections.Generic.Dictionary<Type, KnownType> s_supported_types =
                 new System.Collections.Generic.Dictionary<Type, KnownType>
@@ -67,15 +69,15 @@
                     })},
                     {typeof(DateTime), new DateTimeType()},
                     {typeof(System.Drawing.Color), new ColorType()},
-                    {typeof(System.Double), new KnownType((s) => {
-                        try {
-                            return double.Parse(s, System.Globalization.NumberFormatInfo.InvariantInfo);
-                        }
-                        catch (FormatException) {}
-                        catch(OverflowException) {}
-                        return double.Parse(s); }, 
+                    {typeof(System.Double), new FloatingType(
+                        (s, style, provider) => double.Parse(s, style, provider),
                         (o) => {
                             return ((double)o).ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
+                        })},
+                    {typeof(System.Single), new FloatingType(
+                        (s, style, provider) => float.Parse(s, style, provider),
+                        (o) => {
+                            return ((float)o).ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
                         })},
                     {typeof(System.Drawing.Font), new FontType()}
                 };
@@ -102,6 +104,32 @@
                 public virtual string DoCustomEdit(IntPtr hwnd,object mValue) { return Object2String(mValue);}
                 private readonly ToString m_to;
                 private readonly FromString m_from;
+            }
+
+            /// <summary>
+            /// Reads floating-point text in invariant form first, with a decimal point and no group
+            /// separators, so "1,5" is not silently taken as 15. Only text the invariant form
+            /// rejects is parsed again in the current culture, with group separators allowed, so
+            /// locally written values such as "1,5" under a comma-decimal culture still read as 1.5.
+            /// Values are written by the given format delegate.
+            /// </summary>
+            class FloatingType : KnownType
+            {
+                public delegate object Parser(string s, System.Globalization.NumberStyles style, IFormatProvider provider);
+                public FloatingType(Parser parse, KnownType.ToString format)
+                    : base((s) => ParseFloating(parse, s), format) {}
+
+                private static object ParseFloating(Parser parse, string s)
+                {
+                    try {
+                        return parse(s, System.Globalization.NumberStyles.Float,
+                                     System.Globalization.NumberFormatInfo.InvariantInfo);
+                    }
+                    catch (FormatException) {}
+                    catch (OverflowException) {}
+                    return parse(s, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                                 System.Globalization.NumberFormatInfo.CurrentInfo);
+                }
             }
 
             class ColorType : KnownType
@@ -314,7 +342,8 @@
             /// <summary>
             /// Tries the table entry, then enum parsing (case-insensitive), then a public static
             /// Parse(string) found by reflection. For int, "42" calls Int32.Parse and yields a
-            /// boxed 42. Errors inside Parse arrive wrapped in TargetInvocationException.
+            /// boxed 42. Errors inside Parse arrive wrapped in TargetInvocationException. Float and
+            /// double are in the table, so their parse errors arrive unwrapped.
             /// </summary>
             static object ToType(Type type, string val)
             {
